The daily bonus refresh is easily skipped and then stays stale for a long time. A poll that lands while the player is outside the world map or mission map, or while a popup is open, is dropped. Nothing happens until the next full refresh interval, which defaults to 60 seconds. The interval is also read only once, so a config value that loads later is never picked up. A refresh that was skipped only for one of these temporary reasons should be retried within about a second. Changes to the configured interval should take effect from the next regular refresh.

Today `UpdateCoroutine` builds one `WaitForSeconds(refreshInterval)` before its loop. It then calls `UpdateDailyBonus` whenever there are subscribers and yields that same instruction forever. `UpdateDailyBonus` has four early returns: player level below the unlock level, a request already in flight, a scene other than the world map or mission map, and an open popup. All four look the same to the loop. The attempt is simply lost, and the next one comes a whole interval later.

Two of those guards are different in kind. Level and the in-flight check are fine to leave on the regular cadence. A level rarely changes, and a running request will call subscribers anyway. The scene and popup checks, though, describe states the player usually leaves within seconds. Take a refresh interval of 60 and a popup that is open when the map loads, then closed 5 seconds later. The coroutine's first attempt at 0 is skipped, and the next attempt is at 60. Subscribers such as the world map UI, which hooks `OnDailyLoginUpdated`, see nothing for a minute. The subscription path has the same weakness. The `add` accessor calls `UpdateDailyBonus` directly when the last update is older than the interval. If that call hits the popup guard, nothing retries it either.

The second weakness is the interval itself. `refreshInterval` falls back to 60 while `ClientDataModel.current` is null. The coroutine starts as soon as the first subscriber arrives and reads the value exactly once. The existing comment admits this. So if the model is not ready at that moment, or the configured value changes, the loop keeps the interval it first read, 60 seconds in the first case, for the rest of the session.

I want one mechanism that fixes both. The loop should wake on a short fixed tick, one second. On each tick it decides whether to attempt an update. It does so when the previous attempt was deferred, or when realtime has reached a stored `nextUpdateTime`. When it attempts, it first sets `nextUpdateTime` to now plus `refreshInterval`, read afresh each time. That gives config changes effect from the next regular attempt, with no restart of the coroutine. `nextUpdateTime` starts at 0, so the first tick after the coroutine starts attempts at once, as the current loop does on its first pass.

The deferral is an `updateDeferred` flag that `UpdateDailyBonus` maintains itself. It clears the flag on entry and sets it only on the scene and popup returns. So after a level-gated return, an in-flight return or a request actually sent, the flag is false and the loop goes back to the regular cadence. I considered having `UpdateDailyBonus` return a bool instead. But the `add` accessor also calls it, and with a field its deferral is picked up by the loop's next tick with no extra code there. I also considered restarting the coroutine from the accessor, or using a wait-until style yield. Restarting would reset the cadence of every subscriber, and the flag avoids relying on any yield type the file does not already use.

Other approaches seemed worse. Shortening the whole interval would send far more requests. Retrying every guard on the tick would turn the level gate into a per-second check for the whole time a player is below the unlock level. The regular path keeps the old request rate. A deferred attempt that keeps failing, for example during a long stay in another scene, costs only cheap checks once a second. No request is sent.

With the new lines, the first example runs like this. The attempt at 0 sees the popup, sets `updateDeferred`, and returns. `nextUpdateTime` has already moved to 60. Ticks 1 through 4 retry and are deferred again, each one pushing `nextUpdateTime` forward. The first tick after the popup closes, around 5 seconds, sends the request, and the next regular attempt falls one interval after it. In the second example, the coroutine starts with the model absent, so the first attempt schedules 60 seconds ahead. Once the config reports, say, 300, the attempt after that schedules 300 seconds ahead instead of staying at 60.

Some edge cases need checking. If all subscribers leave while an update is deferred, the loop stops attempting, because it still requires `suscribers != null`, and the flag stays set. The next subscriber is then served either by the accessor's own check or by the loop's next tick. If a request is in flight, the `updating` guard still blocks a second one, and the flag is cleared because the pending response will reach subscribers. The order of the guards and the callback are unchanged.

Several comments go stale and have to be corrected. These are the note about the interval being read once, the guard summary at the top of `UpdateDailyBonus`, and the doc comment on `refreshInterval`. The comment on the `add` accessor should also say that a deferred update from there is retried by the loop. Callers keep the same event, names and payload. The only observable difference is timing: deferred refreshes arrive within about a second of the blocking state ending, and configured intervals are honoured.

A test should pin down four things. An attempt made with a popup open is followed by a request within one tick after the popup count drops to zero. A level-gated attempt is not retried before `refreshInterval` elapses. A change to `refreshIntervalInSeconds` alters the spacing of the next regular attempt. The very first tick after the first subscription still attempts an update immediately.

@@ -10,7 +10,23 @@
 
 	public const string FIRST_NUU_SET_EARNED = "FIRST_SET_EARNED";
 
+	/// <summary>
+	/// Seconds between ticks of the polling loop, and so between retries of a deferred update.
+	/// </summary>
+	const float DEFERRED_RETRY_SECONDS = 1f;
+
 	private bool updating = false;
+
+	/// <summary>
+	/// Set when the last attempt was skipped because the player was not on a map scene or a popup
+	/// was open. The polling loop retries on its next tick instead of waiting a full interval.
+	/// </summary>
+	private bool updateDeferred = false;
+
+	/// <summary>
+	/// Realtime at which the polling loop makes its next regular attempt.
+	/// </summary>
+	private float nextUpdateTime = 0;
 
 	private float lastUpdatedTime = 0;
 
@@ -20,7 +36,8 @@
 	/// <value>The on daily login updated.</value>
 	public event DailyLoginSuscribeHandler OnDailyLoginUpdated {
 		// The first subscriber starts the polling loop. Later subscribers trigger an update right
-		// away if the last one is older than refreshInterval.
+		// away if the last one is older than refreshInterval. If that update is deferred, the polling
+		// loop retries it on its next tick.
 		add {
 			suscribers += value;
 			if (dailyCoroutine == null)
@@ -44,7 +61,8 @@
 	DailyBonusInfoObject lastDailyInfo;
 
 	/// <summary>
-	/// Defaults to 60 s until the client data model is loaded.
+	/// Defaults to 60 s until the client data model is loaded. The polling loop reads it before each
+	/// regular attempt, so a config change applies from the next one.
 	/// </summary>
 	int refreshInterval{
 		get{
@@ -59,15 +77,17 @@
 	/// </summary>
 	IEnumerator UpdateCoroutine()
 	{
-		// The interval is read once here, so a later change to the config has no effect until the
-		// coroutine starts again.
-		YieldInstruction waitInstruction = new WaitForSeconds(refreshInterval);
+		// Ticks every DEFERRED_RETRY_SECONDS. A regular attempt is due refreshInterval seconds after
+		// the previous one, read afresh each time; a deferred attempt is retried on every tick until
+		// the scene and popup guards let it through.
+		YieldInstruction tickInstruction = new WaitForSeconds(DEFERRED_RETRY_SECONDS);
 		while (true) {
-			if (suscribers != null) {
+			if (suscribers != null && (updateDeferred || Time.realtimeSinceStartup >= nextUpdateTime)) {
+				nextUpdateTime = Time.realtimeSinceStartup + refreshInterval;
 				UpdateDailyBonus ();
 			}
 
-			yield return waitInstruction;
+			yield return tickInstruction;
 		}
 	}
 
@@ -77,7 +97,9 @@
 	void UpdateDailyBonus()
 	{
 		// Each guard skips the request: player level too low, a request already running, the wrong
-		// scene, or a popup open.
+		// scene, or a popup open. The last two are temporary, so they mark the update as deferred
+		// and the polling loop retries it on its next tick.
+		updateDeferred = false;
 		if (Singleton<UserProfileManager>.instance.userProfile.basicUserData.level < ClientDataModel.current.dailyBonusConfigDM.dailyBonusUnlockLevel)
 			return;
 
@@ -85,11 +107,15 @@
 			return;
 		//Only call on WorldMap or MissionMap and no popups
 		if (SceneTransitionManager.currentScene != SceneRegistry.WorldMapScene &&
-			SceneTransitionManager.currentScene != SceneRegistry.MissionMapScene)
-			return;
-
-		if (PopupManager.TotalPopupCount > 0)
-			return;
+			SceneTransitionManager.currentScene != SceneRegistry.MissionMapScene) {
+			updateDeferred = true;
+			return;
+		}
+
+		if (PopupManager.TotalPopupCount > 0) {
+			updateDeferred = true;
+			return;
+		}
 		
 		// Cleared in the callback, so at most one request runs at a time.
 		updating = true;
